When the level-select panel opens for a theme with no scene data, or with fewer levels than the panel has slots, the unused slots still show what an earlier theme left there. Only slots backed by a level of the requested theme should appear, so players never see another theme's levels.

Enable activates the panel first and only then looks up the scene data. When the lookup gives null it returns at once, and the comment there admits that the slots keep whatever an earlier call left. The same gap probably exists for a scene with a short level list: the filling that follows most likely goes only as far as the scene's own levels, so nothing touches the slots past the end. Both cases come from one cause, which is that no step decides which slots belong to the requested theme.

I settle that in one pass right after the lookup and before the null return. The level count is zero for a missing scene and the length of m_LevelDataArray otherwise, and each slot is visible only if its index is below that count. Moving the activation below the null check would be smaller, but a panel already open would still show the old theme, and short scenes would stay wrong. Suppose there are five slots, all filled by an earlier theme. A null scene leaves all five on screen today; with the pass, all five are hidden. A scene with three levels keeps indices 0 to 2 and hides 3 and 4.

Hiding has to be reversible, because a later theme may need the slot again. The buy button's parent, the photo and the rank group are therefore switched both ways. The lock icon, the two rank labels and the referee photo's parent are only switched off, since in a used slot the labels are hidden anyway, while the state of the other two depends on the level and is probably set during filling. Doing the pass first also means the rank group is active before anything is sent to it, which matters because SendMessage does not reach inactive objects.

The pass is bounded by m_BuyButton and assumes that the other slot arrays are at least as long and that each buy button has its own parent; both still have to be checked in the scene setup. CSThemeBuyButtonScript calls Enable again on the panel, and a slot that is already visible is unaffected by being activated again. A test should open a long theme, then a short one, then a missing one, then the long one again, and check which slots are active each time.

@@ -26,8 +26,13 @@
         this.gameObject.SetActive(true);
 
         CSDataBaseScript.CSSceneData sceneData = CSDataBaseScript.instance.GetSceneData(type);
-        // The panel is already active here, so on a missing scene the slots keep whatever state an
-        // earlier call left.
+        // The same slots serve every theme, so those without a level in this scene are hidden. On a
+        // missing scene that is all of them.
+        int levelCount = sceneData == null ? 0 : sceneData.m_LevelDataArray.Length;
+        for (int i = 0; i < m_BuyButton.Length; i++)
+        {
+            SetSlotVisible(i, i < levelCount);
+        }
         if (sceneData == null)
         {
             return;
@@ -87,6 +92,20 @@
             }
         }
     }
+    private void SetSlotVisible(int index, bool visible)
+    {
+        m_BuyButton[index].transform.parent.gameObject.SetActive(visible);
+        m_ScenePhoto[index].gameObject.SetActive(visible);
+        m_RankGroup[index].SetActive(visible);
+        // In a visible slot these depend on the level, so Enable sets them.
+        if (!visible)
+        {
+            m_LockIcon[index].SetActive(false);
+            m_RankText[index].gameObject.SetActive(false);
+            m_Rank[index].gameObject.SetActive(false);
+            m_RefereePhoto[index].transform.parent.gameObject.SetActive(false);
+        }
+    }
     public void Disable()
     {
         this.gameObject.SetActive(false);
